WaitForCompletion blocks for as long as any item is queued or running, so a single stuck work item hangs the caller forever. Let callers limit the wait in milliseconds and learn whether the work finished in time. The existing parameterless call must behave as before.

WaitForCompletion loops while _waitCallbackQueue.Count or _parallelThreadCount is above zero, and inside the loop it calls Monitor.Wait with no time limit. If a work item never returns, the running count never reaches zero and the caller never gets control back. A shutdown path that wants to wait a little and then move on has no means of doing so here.

I add an overload that takes millisecondsTimeout and returns a bool, and let the parameterless method call it with Timeout.Infinite. That keeps a single loop and a single completion condition. The tests call queue.WaitForCompletion() as a plain statement, so its void signature stays. Simply passing the timeout to each Monitor.Wait would be wrong: a pulse can wake the thread while work remains, and every wake would restart the full period. I therefore measure from entry with a Stopwatch and wait only for what is left. Someone who asks for 200 and is woken at 150 with items still running waits at most about 50 more.

The way out on timeout needs care. Monitor.Pulse wakes one thread, and the one it wakes may be a waiter whose time has just run out. If that waiter left silently, another blocked thread could miss its turn, so the timeout path pulses before returning false, just as the successful path already pulses. The loop also rechecks the counts after each wait, so work that ends right at the limit still yields true. Zero becomes an immediate check, and anything below Timeout.Infinite, which is -1, throws ArgumentException.

With one item that sleeps for ten seconds, the only call available today returns after roughly ten seconds; with a limit of 200 the new one returns false after about 200 milliseconds, and the item keeps running. With an item that takes 50 milliseconds, the same limit gives true. Tests should pin down both results, zero on an idle queue giving true, -2 throwing, and a later unlimited wait still completing after an earlier one has timed out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace IxlaNo.Threading
@@ -67,17 +68,42 @@
         /// </summary>
         public void WaitForCompletion()
         {
+            WaitForCompletion(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same, but gives up after the given time: true if all work finished, false if time ran out.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentException(
+                    "millisecondsTimeout must be greater than or equal to zero, or Timeout.Infinite");
+
+            var elapsed = Stopwatch.StartNew();
             lock (GetThreadPoolQueueLock())
             {
                 // wait until there are no items queued and no threads processing items.
                 while (_waitCallbackQueue.Count > 0 || _parallelThreadCount > 0)
                 {
+                    int remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+
+                    if (remaining == 0)
+                    {
+                        // this thread may have taken a pulse, so pass it on before giving up
+                        Monitor.Pulse(GetThreadPoolQueueLock());
+                        return false;
+                    }
+
                     // wait for changes to the queue
-                    Monitor.Wait(GetThreadPoolQueueLock());
+                    Monitor.Wait(GetThreadPoolQueueLock(), remaining);
                 }
 
                 // a change is made to the queue so pulse it to let other threads know keep going
                 Monitor.Pulse(GetThreadPoolQueueLock());
+                return true;
             }
         }
 
